On a touch screen, the click effect does not follow the fingers. A press is read only as a mouse press with one position, so when a second finger lands while the first is down, the effect can appear between them instead of under the new finger. Also, if even one of the five effect objects fails to load, all press handling stops, including the AFK timer reset, so an active player could be treated as idle. Each new finger should get its own effect where it lands, and presses should count however many effects loaded. Mouse clicks and Hide/Show should behave as today.

The press handling in lateUpdate asks one question per frame: did mouse button 0 or 1 go down. If so, it takes Input.mousePosition, converts it through UICamera.mainCamera and shows one effect there. That is right for a mouse. On a touch screen it relies on Unity simulating a mouse from the fingers, and the simulated mouse has a single position however many fingers are down.

As I understand that simulation, with several touches the mouse position is their average. Suppose one finger rests at (200, 300) and a second lands at (1000, 500). The present lines see a button press, read roughly (600, 400) and put the effect in empty space between the two fingers. Two fingers landing in the same frame also get only one effect, because the condition joins both buttons into one branch with a single _showFx call.

The second weakness is the guard above that branch. It returns when _fx_list.Count is below MAX_COUNT, which is 5. With four effects loaded the count is 4, the guard returns, and nothing below it runs. So one missing effect costs the other four, and it also costs the AFK timer reset that the header comment describes as happening on each press. Whether a player is present has nothing to do with whether a visual loaded, so that coupling looks wrong to me.

Both problems come from the same place: the code has no notion of the presses of this frame, only a mouse state mixed with a check on the pool. I want to gather the presses first, as a list of screen positions, and then let the effects and the rest of the branch react to that list. _collectPresses does the gathering, and _press_list is kept as a field and cleared on each call, so a frame without presses allocates no new list.

When Input.touchCount is above zero, the method walks the touches and adds the position of each one whose phase is TouchPhase.Began. It then returns without looking at the mouse. That return matters: the simulated mouse would report the same press again, and the player would see a second effect at the averaged point. Switching off the simulation globally through Input.simulateMouseWithTouches is an alternative, but that setting affects the whole program and other UI code probably depends on it, so I leave it alone.

When no finger is down, the method falls back to the same button 0 or button 1 test as now and adds Input.mousePosition. Pressing both buttons in one frame still yields one entry and so one effect, as today. The one mouse case that differs is a real mouse click made while a finger is resting on the screen: it is no longer picked up. On a device with both inputs I cannot tell it apart from the simulated press, and I accept that loss for correct finger positions.

With the example above, the first finger is now in a phase other than Began and is skipped, while the second adds (1000, 500). The effect lands under the second finger. If both fingers land in the same frame, the list holds (200, 300) and (1000, 500), and _showFx runs twice on consecutive slots. A finger that is merely held or dragged adds nothing, so no effect repeats while it stays down.

The guard in lateUpdate shrinks to the activeSelf check, with the _hide check before it untouched. The pool size no longer decides whether a press counts. Whatever follows the effects inside the branch still runs once per frame with a press, not once per finger, which is enough for resetting a timer. The effects also still come before it, so the order within a frame is kept.

_showFx now takes the screen position and does the camera conversion itself, inside its existing check that the pool is not empty. I prefer this to converting in lateUpdate, because with an empty pool there is nothing to place and no reason to need UICamera.mainCamera at all. Touch.position is a Vector2, and its implicit conversion to Vector3 gives a z of 0, so it goes into ScreenToWorldPoint in the same form as a mouse position and the effects should land on the same plane.

A partly filled pool works because the ring index already wraps on the number of effects created rather than on MAX_COUNT. With four loaded, the slots run 0, 1, 2, 3 and back to 0, so the fifth press reuses slot 0. The comment that gives the sixth press as the example only holds for a full pool, so it has to say so. I also rename _touch_count to _fx_count. It is private and has always counted effects, and next to Input.touchCount the old name would invite a misreading. Hide loops on the same field, so it follows the rename and still stops every effect that exists.

I keep MAX_COUNT at 5. Up to five fingers landing together each get a slot when the pool is full; a sixth in the same frame would take over the first one's slot, which seems acceptable for a short click effect. Outside this class, the manager creates the component on a new GameObject, and the power save code calls Hide and Show. None of that needs to change, since both methods keep their signatures and a hidden instance still ignores all input.

A test should pin down the list more than the visuals. One new touch beside a held one should give exactly one effect at the new touch, two new touches in a frame should give two effects in different slots, and a plain click should give one at the mouse position. With four effects loaded, five presses should wrap to slot 0, and with none loaded a press should still get past _showFx without touching the camera. After Hide, no press should do anything until Show. Static Input is awkward to drive from a unit test, so the touch cases probably need checking on a device.

@@ -1,8 +1,9 @@
 /*
- * Shows a click effect at each left or right mouse press by cycling through a pool of up to five
- * ready-made effect objects, and resets the AFK timer in two game modes on each press. Start
- * builds the pool. lateUpdate, run in the LateUpdate phase requested from the base class, reacts
- * to input. Hide and Show turn this handling off and on.
+ * Shows a click effect at each left or right mouse press, and at each new finger on a touch
+ * screen, by cycling through a pool of up to five ready-made effect objects. It also resets the
+ * AFK timer in two game modes on each press, whether or not the effects loaded. Start builds the
+ * pool. lateUpdate, run in the LateUpdate phase requested from the base class, collects the
+ * presses of the frame and reacts to them. Hide and Show turn this handling off and on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         const string TOUCH_FX = "FX/Prefabs/FXUI/FX_UI_Click";
         private List<GameObject> _fx_list = new List<GameObject>();
         const int MAX_COUNT = 5;
-        private int _touch_count;
+        // Screen positions of the presses that began in the current frame. Reused every frame.
+        private List<Vector3> _press_list = new List<Vector3>();
+        private int _fx_count;
         private int index = 0;
         private bool _hide;
 
@@ -39,27 +42,26 @@
                 }
             }
 
-            // _touch_count is the number of effects actually created, and the ring index wraps on
-            // it.
-            _touch_count = _fx_list.Count;
+            // _fx_count is the number of effects actually created. It can be below MAX_COUNT, and
+            // the ring index wraps on it.
+            _fx_count = _fx_list.Count;
         }
 
         public override void lateUpdate(float elapsed_time)
         {
             if (_hide) return;
 
-            // If any effect failed to load, the pool stays below MAX_COUNT and touch handling
-            // stays off.
-            if (_fx_list == null || _fx_list.Count < MAX_COUNT || gameObject.activeSelf == false) return;
+            if (gameObject.activeSelf == false) return;
 
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+            _collectPresses();
+
+            // A press counts even if some or all of the effects failed to load.
+            if (_press_list.Count > 0)
             {
-                Vector3 screen_pos = Input.mousePosition;
-                // The screen point is converted through the UI camera, so the effect lands in UI
-                // space.
-                Vector3 world_pos = UICamera.mainCamera.ScreenToWorldPoint(screen_pos);
-
-                _showFx(world_pos);
+                for (int i = 0; i < _press_list.Count; i++)
+                {
+                    _showFx(_press_list[i]);
+                }
 
                 if (SingletonMB<World>.Instance != null)
                 {
@@ -74,20 +76,51 @@
             }
         }
 
-        void _showFx(Vector3 worldPos)
+        /// <summary>
+        /// Fills _press_list with the screen position of every press that began in this frame.
+        /// </summary>
+        void _collectPresses()
+        {
+            _press_list.Clear();
+
+            // While fingers are down, the mouse is simulated from them and has one position for
+            // all of them. The touches are read instead, and the mouse is skipped so that no press
+            // is counted twice.
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+
+                    if (touch.phase == TouchPhase.Began)
+                        _press_list.Add(touch.position);
+                }
+
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+                _press_list.Add(Input.mousePosition);
+        }
+
+        void _showFx(Vector3 screenPos)
         {
             if (_fx_list != null && _fx_list.Count > 0)
             {
+                // The screen point is converted through the UI camera, so the effect lands in UI
+                // space.
+                Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+
                 // Deactivating and then reactivating restarts the effect even if that slot is
-                // still playing. For example, the sixth press reuses slot 0 after the index wraps
-                // from 5 back to 0.
+                // still playing. For example, with a full pool the sixth press reuses slot 0 after
+                // the index wraps from 5 back to 0.
                 _fx_list[index].SetActive(false);
                 _fx_list[index].transform.position = worldPos;
                 _fx_list[index].SetActive(true);
 
                 index += 1;
 
-                if (index == _touch_count)
+                if (index == _fx_count)
                     index = 0;
             }
         }
@@ -105,7 +138,7 @@
         {
             _hide = true;
 
-            for (int i = 0; i < _touch_count; i++)
+            for (int i = 0; i < _fx_count; i++)
             {
                 _fx_list[i].SetActive(false);
             }
